GetStrikePriceRange repeats the exchange-by-exchange contract lookup that GetStrikePrices already has, so a change to an exchange or a copied field has to be made twice and the two can drift apart. Keep that lookup in one place. Callers should notice nothing: results, row order, the handling of empty arguments and unknown exchanges, and each method's logged error message all stay the same.

GetStrikePriceRange begins with an if/else chain of five exchange tests. Each branch filters one scrip master by Name and ExpiryDate, copies the rows into StrikePriceDetails and sorts them by StrikePrice. GetStrikePrices has its own lookup, which starts with the same test on entries 9347 and 20480. The copies carry a detail that is easy to lose: the MXScripmaster branch fills FutOption from e.FutOption, while the other four use e.OptionType. Anyone who changes a master or a field has to remember both methods.

The shortest fix would be for GetStrikePriceRange to call GetStrikePrices, but that changes behaviour in two ways. GetStrikePrices returns null for an empty symbol or expiry before it looks at any rows, whereas GetStrikePriceRange has no such check. GetStrikePrices also logs failures under entry 107874, so a failed range lookup would no longer be reported under 107913. I therefore put the lookup in a private method, ReadStrikePrices, which takes the id of the error text as a parameter. The empty-argument check stays in the public GetStrikePrices, ahead of the call. The lookup keeps its try block and its catch, so the existing branches can stay as they are.

Unknown exchanges need care, because the two methods answer them differently. GetStrikePrices gives an empty list, and the shared lookup keeps that result. Take an exchange of "XYZ" that matches no test: today GetStrikePriceRange reaches its final else and returns null. With the shared lookup it receives an empty list, the dataSource.Count > 0 test is false, and the method still ends in null. An expiry of "" shows why the check must stay outside the lookup. GetStrikePrices returns null at once, both now and afterwards. GetStrikePriceRange compares ExpiryDate with "" today, so it can select rows whose expiry is empty, and it goes on doing so.

Failures need one new line in GetStrikePriceRange. If reading a master throws today, the method's own catch handles it. With the shared lookup, the exception is logged inside ReadStrikePrices under the id 107913 that the range method passes in, and null comes back. Without a null check, reading dataSource.Count would throw a second exception and log the same failure twice. The method therefore returns null as soon as dataSource is null. The comment in the lookup's catch also has to change, because missing arguments are no longer handled in the same method as the exception.

Both public signatures stay as they are, so no caller has to change. Tests should pin down a known exchange through both methods, including one contract from MXScripmaster to guard the FutOption difference. They should also cover an unknown exchange, which gives an empty list from one method and null from the other, and an empty expiry. A forced lookup failure should give null and exactly one logged error, with 107874 for GetStrikePrices and 107913 for GetStrikePriceRange.

@@ -23,11 +23,21 @@
         /// </summary>
         public static List<StrikePriceDetails> GetStrikePrices(string exchange, string symbol, string expiry)
         {
+            // A missing symbol or expiry gives null, while an exchange that matches no branch
+            // gives an empty list, so callers see two different "nothing" results.
+            if (string.IsNullOrEmpty(expiry) || string.IsNullOrEmpty(symbol)) return null;
+            return ReadStrikePrices(exchange, symbol, expiry, 107874);
+        }
+
+        /// <summary>
+        /// Looks up the contracts for both public methods, ordered by strike price. An unknown
+        /// exchange gives an empty list. A failure is logged under the StringTable entry
+        /// errorTextId and gives null.
+        /// </summary>
+        private static List<StrikePriceDetails> ReadStrikePrices(string exchange, string symbol, string expiry, int errorTextId)
+        {
             try
             {
-                // A missing symbol or expiry gives null, while an exchange that matches no branch
-                // gives an empty list, so callers see two different "nothing" results.
-                if (string.IsNullOrEmpty(expiry) || string.IsNullOrEmpty(symbol)) return null;
                 // Calling Values.ToList() copies the master's values into a list before filtering,
                 // so the query runs over that list and not over the live collection.
                 if (exchange == StringTable.Get(9347) || exchange == StringTable.Get(20480))
@@ -46,9 +56,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged under a StringTable message and reported as null, the
-                // same result as missing arguments.
-                GeneralEvents.Reference.Error(StringTable.Get(107874), ex);
+                // Any exception is logged under the StringTable message the calling method chose
+                // and reported as null.
+                GeneralEvents.Reference.Error(StringTable.Get(errorTextId), ex);
                 return null;
             }
         }
@@ -62,19 +72,10 @@
         {
             try
             {
-                List<StrikePriceDetails> dataSource;
-                if (exchange == StringTable.Get(9347) || exchange == StringTable.Get(20480))
-                    dataSource = MarketData.NFScripmaster.Values.ToList().Where(e => e.Name == symbol && e.ExpiryDate == expiry).Select(e => new StrikePriceDetails { ScripCode = e.ScripCode, StrikePrice = e.StrikePrice, FutOption = e.OptionType }).OrderBy(e => e.StrikePrice).ToList();
-                else if (exchange == StringTable.Get(9352) || exchange == StringTable.Get(20498))
-                    dataSource = MarketData.BFScripmaster.Values.ToList().Where(e => e.Name == symbol && e.ExpiryDate == expiry).Select(e => new StrikePriceDetails { ScripCode = e.ScripCode, StrikePrice = e.StrikePrice, FutOption = e.OptionType }).OrderBy(e => e.StrikePrice).ToList();
-                else if (exchange == StringTable.Get(8799) || exchange == StringTable.Get(20527))
-                    dataSource = MarketData.NRScripmaster.Values.ToList().Where(e => e.Name == symbol && e.ExpiryDate == expiry).Select(e => new StrikePriceDetails { ScripCode = e.ScripCode, StrikePrice = e.StrikePrice, FutOption = e.OptionType }).OrderBy(e => e.StrikePrice).ToList();
-                else if (exchange == StringTable.Get(8804) || exchange == StringTable.Get(20542))
-                    dataSource = MarketData.RMScripmaster.Values.ToList().Where(e => e.Name == symbol && e.ExpiryDate == expiry).Select(e => new StrikePriceDetails { ScripCode = e.ScripCode, StrikePrice = e.StrikePrice, FutOption = e.OptionType }).OrderBy(e => e.StrikePrice).ToList();
-                else if (exchange == StringTable.Get(9357) || exchange == StringTable.Get(20509))
-                    dataSource = MarketData.MXScripmaster.Values.ToList().Where(e => e.Name == symbol && e.ExpiryDate == expiry).Select(e => new StrikePriceDetails { ScripCode = e.ScripCode, StrikePrice = e.StrikePrice, FutOption = e.FutOption }).OrderBy(e => e.StrikePrice).ToList();
-                else
-                    return null;
+                List<StrikePriceDetails> dataSource = ReadStrikePrices(exchange, symbol, expiry, 107913);
+                // Null means the lookup failed and has already logged the error. An unknown
+                // exchange comes back as an empty list, so it counts as no rows matching.
+                if (dataSource == null) return null;
                 // An empty match skips the whole block and reaches the final return null.
                 if (dataSource.Count > 0)
                 {
